The exit and erase handlers are copies of each other. Each raises its event, runs its command with a null parameter and then starts the fade, and the digit handler repeats the same fade-dispatch lines a third time. Any fix to the tap sequence or to how the fade is started has to be made in three places. Please merge this so the logic lives in one place, with no change to behaviour.

Today `BackTapped` and `ExitTapped` have the same body. Each invokes its own event with `EventArgs.Empty` and passes its own command to `RaiseCommand` with a null parameter. Each then starts the fade with `Task.Factory.StartNew(async () => await Animate((Border)obj))` and blocks on `Task.WaitAll`. `Tapped` ends with the same two lines, using the already-typed `border`. The only real differences between the two icon handlers are which event and which command they use. So they are a single routine with two arguments written out twice. The fade dispatch appears three times.

I will keep `BackTapped` and `ExitTapped` as one-line entry points, because the gesture recognizers built in `PrintKeyBoard` hold `new Command(BackTapped)` and `new Command(ExitTapped)`. Keeping those names means the layout code needs no change. Both will forward to one private routine. That routine takes the tapped object, the event delegate and the command, and keeps the existing order: event, then command with null, then fade. The fade dispatch moves into its own small method that takes a `Border`. Both the icon routine and `Tapped` will call it.

I also considered a different approach. The gesture recognizers could capture lambdas that pass the event and command directly. That would spread the change into `PrintKeyBoard` for no gain, so I am not doing it. Passing the event as an argument is safe here. Inside the class, `BackButtonTapped` reads the delegate field at the moment the handler runs, just as `BackButtonTapped?.Invoke` did. Subscribers added before a tap, such as the `+=` handlers callers attach to `BackButtonTapped` and `ExitButtonTapped`, are still invoked. The shared routine keeps the null-conditional invoke, so having no subscribers stays harmless.

There is one ordering detail. The old icon handlers cast `obj` to `Border` only inside the fade lambda, after the event and the command had run. I will keep the parameter as `object` and cast at the point where the fade helper is called. That way the event and command still run before any cast could fail. In practice `obj` is always the border, because it is the `CommandParameter`. The dispatch itself is copied exactly. `StartNew` with an async lambda still yields a wrapper task, and `WaitAll` still waits only on that outer task. This refactor does not try to change that. Having it in one method does mean any later change to how the fade is started touches one place instead of three.

Two examples, which should behave the same before and after. Tapping erase raises `BackButtonTapped` once, then executes `BackButtonClickCommand` with null if `CanExecute(null)` is true, then fades that border to 0.3 and back to 1. Tapping "7" raises `CurrentDigitTapped` with 7, runs `CurrentDigitClickCommand` with 7, then fades. Tests should check that exit and erase each raise only their own event, in that one-to-one mapping, and that the event fires before the command.

@@ -229,21 +229,26 @@
 
     private void BackTapped(object obj)
     {
+        IconTapped(obj, BackButtonTapped, BackButtonClickCommand);
+    }
+
+    private void ExitTapped(object obj)
+    {
+        IconTapped(obj, ExitButtonTapped, ExitButtonClickCommand);
+    }
+
+    private void IconTapped(object obj, EventHandler? handler, ICommand command)
+    {
         // The event fires first, then the command with a null parameter, and the fade runs last.
-        BackButtonTapped?.Invoke(this, EventArgs.Empty);
-        RaiseCommand(BackButtonClickCommand, null);
-
-        Task task = Task.Factory.StartNew(async () => await Animate((Border)obj));
-        Task.WaitAll(task);
-    }
-
-    private void ExitTapped(object obj)
-    {
-        // The event fires first, then the command with a null parameter, and the fade runs last.
-        ExitButtonTapped?.Invoke(this, EventArgs.Empty);
-        RaiseCommand(ExitButtonClickCommand, null);
-
-        Task task = Task.Factory.StartNew(async () => await Animate((Border)obj));
+        handler?.Invoke(this, EventArgs.Empty);
+        RaiseCommand(command, null);
+
+        RunAnimation((Border)obj);
+    }
+
+    private void RunAnimation(Border border)
+    {
+        Task task = Task.Factory.StartNew(async () => await Animate(border));
         Task.WaitAll(task);
     }
 
@@ -303,8 +308,7 @@
             RaiseCommand(CurrentDigitClickCommand, int.Parse(label.Text));
         }
 
-        Task task = Task.Factory.StartNew(async () => await Animate(border));
-        Task.WaitAll(task);
+        RunAnimation(border);
     }
 
     private bool IsDigitsOnly(string str)
